A character mapping request can only take its mapping entries as one finished array. A caller who collects entries one at a time has to keep a separate list, convert it, and then fill in the volume as another step. Let callers start a request for a volume and add entries to it one by one, in order. Existing ways of filling in the request must keep working.

The request holds its entries in MappingField, a plain string array, and the setter simply stores whatever array it is given. That suits a caller who already has every entry. It is awkward for one who discovers them in a loop, because an array cannot grow: assigning a second array replaces the first, so the caller needs a list on the side and a conversion at the end. The class also declares no constructor next to its fields, so the volume has to be set after the object exists.

I want to keep the array as the storage. Turning Mapping into a List would make appending trivial, but it would change the type that callers assign and read. Instead I add AddMapping, which grows the array by one and puts the entry last, and a constructor that takes the volume name. AddMapping returns the request, so calls can be chained. The order matters because the comment on Mapping says entries are written in array order, so appending at the end keeps the order in which the caller added them.

Declaring any constructor takes away the implicit parameterless one. XmlSerializer needs that, and so does any code that creates the request empty and sets its properties. I therefore declare it explicitly with an empty body, which leaves creation without arguments as it is. The new constructor sets only VolumeField and leaves MappingField null, so a request that never receives an entry does not start out with an empty array that looks like a deliberate choice.

Take a new request and the entries "a" and "b". Today, assigning an array with "a" and then one with "b" leaves only "b". With AddMapping("a") followed by AddMapping("b"), the first call finds null, counts 0 and creates a one-element array; the second counts 1 and produces "a", "b". If the caller first assigns an array holding "x" and then adds "y", the request holds "x", "y" while the caller's own array still has one element, because Array.Resize allocates a new array and copies into it. The other side of this is that an array reference taken before an addition does not show the new entry, so I say in the method's comment that a new array is made. Copying on each call is acceptable for the short lists I expect here.

I do not judge the entry text: a null or malformed string goes in just as it would inside an assigned array, and whatever validation applies to the property probably still sees the same kind of value. Tests should pin down adding to an unset mapping, adding after an assignment with the caller's array left untouched, the order of several chained additions, and that the parameterless constructor still works. One more should serialize two requests, one built entry by entry and one from a full array, and expect identical XML.

@@ -33,6 +33,20 @@
         public bool ReturnRecordSpecified;
         private string VolumeField;
         /// <summary>
+        /// XmlSerializer needs a parameterless constructor, so it has to stay next to the one below.
+        /// </summary>
+        public CifsCharacterMappingCreate()
+        {
+        }
+        /// <summary>
+        /// Starts a request for the named volume. Mapping stays null until entries are added with
+        /// AddMapping or an array is assigned.
+        /// </summary>
+        public CifsCharacterMappingCreate(string volume)
+        {
+            VolumeField = volume;
+        }
+        /// <summary>
         /// Each entry becomes a string element inside a single mapping element, in array order.
         /// </summary>
         [XmlArray("mapping")]
@@ -48,6 +62,19 @@
             {
                 MappingField = value;
             }
+        }
+        /// <summary>
+        /// Appends one entry after those already in Mapping and returns this request, so that calls
+        /// can be chained. The entries are copied to a new array, so an array that was assigned to
+        /// Mapping earlier is not changed.
+        /// </summary>
+        public CifsCharacterMappingCreate AddMapping(string entry)
+        {
+            int count = MappingField == null ? 0 : MappingField.Length;
+            // Array.Resize creates the array when the field is still null.
+            Array.Resize(ref MappingField, count + 1);
+            MappingField[count] = entry;
+            return this;
         }
         [XmlElement("return-record")]
         public Nullable<bool> ReturnRecord
